The MiniPlotter database layer can only return every stored sample of a channel for a time range. For a long range or a fast channel, that is far more points than a plot can show, and the whole list is handed to the caller. Please let a caller ask for the same channel and range with an upper limit on the number of records. The result should be in time order, keep the first and last sample, and preserve peaks and dips. A limit below four should be rejected as an invalid argument. The existing full read must behave exactly as it does now.

GetRows takes a channel and two times, builds a SELECT over the data table with a WHERE clause, and turns every matching row into a GnuplotDBRecord. Nothing in that path bounds the number of records. The size of the list is decided only by how densely the channel was sampled and how long the range is. A channel that stores one sample per second yields 86400 records for a single day, although a plot is usually only a couple of thousand pixels wide.

GnuplotComponent calls GetRows with a channel ID and a from and to value, so this is the path that feeds the plots. Whatever it does with the list afterwards, its cost probably grows with the record count. The database layer is a good place to offer a smaller answer, because it already knows the channel, the range and the time order of the samples.

The most obvious shortcut is a row limit in the SQL. That would cut the range off after the first so many samples and show only its beginning, which is wrong for a plot. Taking every n-th row is nearly as bad: a one-sample spike between two chosen rows disappears, and a spike is often the very reason somebody looks at the graph. Averaging has the same weakness, and it also produces values that were never stored.

So I choose to split the time span into equal intervals and keep the lowest and highest sample of each. Every record in the result is a real stored sample with its own timestamp. A line drawn through them covers the same vertical extent in each interval as the full data does, because nothing between the two extremes can reach beyond them. Grouping the rows in SQL might give the same extremes, but it would need date arithmetic that differs between database engines. The layer talks to an IDatabaseAccess and should not assume a particular engine, so the reduction belongs in C#.

The reduction relies on the rows arriving in time order, and the present statement has no ORDER BY. There is a local orderField, but it is set to string.Empty and the statement is built without it. I turn it into a parameter of a private QueryRows that holds the existing body, and a small AddOrder appends the clause only when the field is not empty. For the reduced read it is "Timestamp, Id", so samples sharing a timestamp have a defined order as well.

GetRows itself passes string.Empty to QueryRows. AddOrder then leaves the text alone, so the statement sent to the database is the same string as before, with the same inclusive bounds formatted to whole seconds. I deliberately do not order the plain read too. It would be harmless for most callers, but it changes a result nobody asked to change and adds sorting work to every existing call.

The new read is a separate method, GetReducedRows, with the limit as its last argument. I prefer that over an overload of GetRows, because the result means something different: it is a selection fit for drawing, not a complete set fit for export or calculation. A distinct name makes that visible at the call site.

The limit is a hard one, so the budget has to add up. Two records are reserved for the first and last sample, so that the curve starts and ends where the data does. The rest is divided by two to get the number of intervals, since each interval contributes at most two records. That gives at most 2 + 2 * intervals records, which never exceeds the limit, and an odd limit simply leaves one unused. With fewer than four there is no room for a single pair beside the two ends, so I throw ArgumentOutOfRangeException. That is a caller mistake rather than a database error, and an empty list would look like a channel without data.

I measure the intervals over the samples actually found, not over the requested from and to. If somebody asks for a week and the channel only has data for the last hour, splitting the week would leave nearly all intervals empty and squeeze the hour into one or two of them. The interval length is the span in ticks divided by the number of intervals, plus one tick. That extra tick keeps the last sample inside the last interval, and it also prevents a division by zero when all samples carry the same timestamp.

Take ten samples one second apart from 10:00:00 to 10:00:09, all with value 1 except 9 at second 4 and -3 at second 6. The present GetRows returns all ten and has no way to return fewer. With a limit of 6 there are two intervals of 45000001 ticks each, so seconds 1 to 4 fall into the first and seconds 5 to 8 into the second. The first gives seconds 1 and 4, the second gives seconds 5 and 6. Together with the ends, the result is seconds 0, 1, 4, 5, 6 and 9: six records, with both the peak and the dip present.

If the same range is read with a limit of 10 or more, the count does not exceed the limit and all ten samples come back in time order. An interval in which every value is equal has the same sample as its lowest and highest, and then I add it only once, so a flat signal shrinks even further. An interval without samples adds nothing. The two extremes are added by their position in the list, so the result stays in time order whichever of them comes first.

NaN deserves care, because any comparison with it is false. If an interval began with a NaN, a plain less-than test would never replace it, and the real extremes would be lost. I therefore replace the current candidate whenever it is NaN. An interval that holds only NaN values still gives one such record.

The lock keeps its present extent. QueryRows holds accessLock only around QueryWithAdapter, and both the conversion of rows and the reduction happen afterwards on data that belongs to the calling thread. A failed query still ends in an empty list, which the reduced read passes through, because zero records are within any valid limit. The full result set is still fetched from the database, so what this saves is the work and memory after the read, not the query itself.

Tests should pin the ten-sample example, including the exact seconds returned, and check that a much larger set never exceeds either an even or an odd limit. They should also cover samples with identical timestamps, an interval starting with NaN, an empty range, and a limit of 3 being rejected while 4 is accepted. For GetRows, a fake IDatabaseAccess can capture the statement and confirm that it contains no ORDER BY, while the reduced read ends with the order on Timestamp and Id.

@@ -5,6 +5,8 @@
  * is missing. Inserts, reads and deletes hold accessLock while they use the database, which also
  * protects the shared insert-value array. Database errors are mostly swallowed, so callers see
  * empty lists or a false result instead of exceptions.
+ * For plotting, a channel can also be read with an upper limit on the number of records. The
+ * samples are then thinned out per time interval in a way that keeps the extreme values.
  */
 using System;
 using System.Data;
@@ -28,6 +30,17 @@
         /// </summary>
         private string _TableName_Data = string.Empty;
 
+        /// <summary>
+        /// Order for reads that depend on the time sequence. Id decides between equal timestamps.
+        /// </summary>
+        private const string _TimeOrder = "Timestamp, Id";
+
+        /// <summary>
+        /// Smallest limit for a reduced read: the first and the last sample, and one pair of
+        /// extremes between them.
+        /// </summary>
+        private const int _MinReducedRecords = 4;
+
         public void Initialize(string ComponentIdentifier, IDatabaseAccess acc)
         {
             if (acc != null)
@@ -202,12 +215,39 @@
         /// </summary>
         public List<GnuplotDBRecord> GetRows(long channelId, DateTime from, DateTime to)
         {
+            return QueryRows(channelId, from, to, string.Empty);
+        } // GetRows
+
+        /// <summary>
+        /// Returns the samples of one channel between from and to in time order, but never more
+        /// than maxRecords. If there are more samples, the first and the last one are kept, and the
+        /// time between them is split into equal intervals that each give their lowest and highest
+        /// sample. Any query error gives an empty list. A maxRecords below 4 is not accepted.
+        /// </summary>
+        public List<GnuplotDBRecord> GetReducedRows(long channelId, DateTime from, DateTime to, int maxRecords)
+        {
+            if (maxRecords < _MinReducedRecords)
+            {
+                throw new ArgumentOutOfRangeException("maxRecords");
+            }
+
+            // The reduction works on fetched data only, so it runs outside the lock.
+            List<GnuplotDBRecord> rows = QueryRows(channelId, from, to, _TimeOrder);
+
+            return ReduceRows(rows, maxRecords);
+        } // GetReducedRows
+
+        /// <summary>
+        /// Reads the samples of one channel between from and to. An empty orderField leaves the
+        /// order to the database.
+        /// </summary>
+        private List<GnuplotDBRecord> QueryRows(long channelId, DateTime from, DateTime to, string orderField)
+        {
             List<GnuplotDBRecord> ret = new List<GnuplotDBRecord>();
 
             // select * from table where field1=value1 and field2=value2;
             try
             {
-                string orderField = string.Empty;
                 string condition = "";
 
                 AddCondition(ref condition, "ChannelId='" + channelId.ToString() + "'");
@@ -219,6 +259,7 @@
 
 
                 string statement = String.Format("SELECT * FROM [{0}] ", _TableName_Data) + condition;
+                AddOrder(ref statement, orderField);
 
 
                 DataTable dt = null;
@@ -247,7 +288,77 @@
             }
 
             return ret;
-        } // GetRows
+        } // QueryRows
+
+        /// <summary>
+        /// Thins out rows, which must be in time order, to at most maxRecords records. Rows that
+        /// already fit are returned as they are.
+        /// </summary>
+        private static List<GnuplotDBRecord> ReduceRows(List<GnuplotDBRecord> rows, int maxRecords)
+        {
+            if (rows.Count <= maxRecords)
+            {
+                return rows;
+            }
+
+            List<GnuplotDBRecord> ret = new List<GnuplotDBRecord>(maxRecords);
+
+            int last = rows.Count - 1;
+            // Two records are reserved for the ends, and every interval gives up to two more.
+            int intervals = (maxRecords - 2) / 2;
+            long start = rows[0].Timestamp.Ticks;
+            // The extra tick keeps the last sample inside the last interval, and the length above
+            // zero when all samples have the same timestamp.
+            long intervalTicks = (rows[last].Timestamp.Ticks - start) / intervals + 1;
+
+            long current = -1;
+            int lowest = 1;
+            int highest = 1;
+
+            ret.Add(rows[0]);
+
+            for (int i = 1; i < last; i++)
+            {
+                long interval = (rows[i].Timestamp.Ticks - start) / intervalTicks;
+
+                if (interval > current)
+                {
+                    if (i > 1)
+                    {
+                        AddExtremes(ret, rows, lowest, highest);
+                    }
+
+                    current = interval;
+                    lowest = i;
+                    highest = i;
+                }
+                else
+                {
+                    // Comparisons with NaN are always false, so a NaN candidate is replaced explicitly.
+                    if (double.IsNaN(rows[lowest].Value) || (rows[i].Value < rows[lowest].Value)) { lowest = i; }
+                    if (double.IsNaN(rows[highest].Value) || (rows[i].Value > rows[highest].Value)) { highest = i; }
+                }
+            }
+
+            AddExtremes(ret, rows, lowest, highest);
+            ret.Add(rows[last]);
+
+            return ret;
+        } // ReduceRows
+
+        /// <summary>
+        /// Adds the two extremes of an interval in time order, or a single record if both are the
+        /// same sample.
+        /// </summary>
+        private static void AddExtremes(List<GnuplotDBRecord> target, List<GnuplotDBRecord> rows, int lowest, int highest)
+        {
+            target.Add(rows[Math.Min(lowest, highest)]);
+
+            if (lowest != highest)
+            {
+                target.Add(rows[Math.Max(lowest, highest)]);
+            }
+        } // AddExtremes
 
         private void AddCondition(ref string cond, string newCond)
         {
@@ -262,6 +373,14 @@
 
             cond += newCond;
         } // AddCondition
+
+        private void AddOrder(ref string statement, string orderField)
+        {
+            if (orderField != "")
+            {
+                statement += " ORDER BY " + orderField;
+            }
+        } // AddOrder
 
         /// <summary>
         /// Rows are laid out as Id, ChannelId, Timestamp, Value. The values read come from
